The messenger service tests do not read the service's output reliably. Output is split into lines on '\n' only. On Windows every line then keeps a trailing carriage return, so the exact comparison for a GetMessages on an unjoined channel fails there even when the service is right. Several checks are also looser than their names: the history test never checks that m1 is gone or that the kept messages are in order, and the delivery tests only check that a message shows up, not that it arrives once with the right text. The tests should judge clean lines on every platform and pin these cases exactly.

Run starts the service with standard output redirected and returns everything it printed as one string. Most tests search that string with Assert.Contains. Two places treat it as lines, and both do it with output.Split('\n'). One is the Assert.Single over lines starting with "INFO Agent " in StartsAndLinksOneAgent. The other is the filter for lines starting with "-> 1 GetMessages" in HistoryKeepsTwentyMessages.

Splitting on '\n' is only correct when the child ends lines with a bare line feed. A .NET process writing with WriteLine uses the platform newline, which on Windows is "\r\n". The pieces from Split('\n') then all end in '\r', apart from the empty one after the final newline. StartsWith does not care about that, so the prefix filters still work. The last assertion in the history test is different: Assert.Equal("-> 1 GetMessages [null]", output[2]). On Linux output[2] is exactly that text. On Windows it is "-> 1 GetMessages [null]\r", so the test fails on a correct service. That is the bug. The assertion is right, but the way the lines are produced depends on the platform.

The direct fix would be a TrimEnd('\r') at that one call. But the history test and the agent check would still each split the output on their own, and the next exact comparison anyone writes would hit the same problem. I'd rather have one small Lines helper that splits on '\n', trims a trailing '\r' from each piece and drops empty pieces. The empty piece always sits after the final newline, and blank lines carry nothing a test checks. Both existing call sites use it, and so does every new line-based check. I don't use Environment.NewLine as the separator. The child's newline and the test's newline are almost always the same, but splitting on '\n' and trimming '\r' works whichever convention the service uses, so this form is more robust.

The history test also extracts message texts inline: it splits on the "content" key followed by a colon and quote, skips the first piece, and cuts each piece at the next quote. I want the same extraction for the 30-message reply and for the delivery lines. So it moves into a Contents helper that returns the texts of one line in order. The m3/m4 assertion then calls Contents(output[1]) and keeps its meaning.

With clean lines available, I also want to sharpen the history checks. Today the test checks that there are 20 "content" keys, that "\"m2\"" is absent and that "\"m22\"" is present. Nothing checks m1, even though the comment says m1 and m2 both fall out. With the quotes, "\"m1\"" cannot match m12 or m21, so adding that DoesNotContain is safe and exact. The argument-2 case already shows replies run oldest first, since it yields m3 then m4. So the 30-argument reply should be exactly m3 through m22 in that order, which is Enumerable.Range(3, 20) mapped to "m" + i. If the service ever kept 20 messages but dropped the wrong one, or reversed the order, the count check and the m22 check would both still pass. The full sequence catches both. I keep the count, m2 and m22 assertions as they are, since the task asks for stronger checks and none may be dropped.

The test also indexes output[0], output[1] and output[2] without checking how many GetMessages lines came back. If the service printed an extra reply or skipped one, the test would fail with an index error or compare the wrong reply. Asserting that exactly three lines match makes the failure clear and ties each index to the command that produced it.

The delivery checks have the same looseness. In MessageReachesEveryMember, Contains("-> 1 OnMessage [\"tea\",") passes whether member 1 receives hello once or twice. A broadcast that walks the member list twice is exactly what this test should catch. So for each of connections 1 and 2 I take the single line starting with "-> N OnMessage" and check that its contents are exactly { "hello" }. For this I use the Assert.Single overload that takes a plain sequence and returns its one element. I filter with Where first, because the predicate overload only asserts and does not return the element. The existing Contains checks stay as they are.

In LoadsReconnectsAndDisconnectsPlayer, 1002 sends one message to world and connection 2 is in world. So "-> 2 OnMessage" should appear on exactly one line, and Assert.Single over the clean lines replaces the bare Contains. That is strictly stronger, because a single line implies presence. The DoesNotContain checks for connections 1 and 3 stay. The sequence of reconnects means connection 2 is the only one the test claims receives anything, so I don't add more there.

In LeavingStopsMessagesAndEmptyChannelGoes, connection 1 should get exactly one OnMessage, for "hi". The later "again" send fails with the logged key error, so it produces no delivery. Checking that the single line's contents are { "hi" } pins that only the successful send was delivered. It also pins that the failed one left nothing behind. The existing DoesNotContain for connection 2, the error text and the exit line are unchanged.

Here is the Windows case for the null reply. The output holds "...-> 1 GetMessages [null]\r\nINFO service exit\r\n". Split('\n') gives "-> 1 GetMessages [null]\r" as output[2] and the Equal fails. Through Lines the element becomes "-> 1 GetMessages [null]" and the Equal passes. On Linux the result is the same text either way.

Here is a faulty service that sends hello twice to connection 2 in the tea test. Today both Contains checks pass. With the new check, the Where yields two lines and Assert.Single fails, which reports the duplicate. None of this changes how Run starts, feeds or waits for the service. Chat and Start are untouched, and no existing assertion is loosened.

@@ -47,6 +47,24 @@
 			return Run(Start.Concat(lines).ToArray());
 		}
 
+		/// <summary>
+		/// Splits output into lines. The service ends each line with the platform's newline, which
+		/// is "\r\n" on Windows, so splitting on '\n' alone leaves a '\r' on every line and breaks
+		/// exact comparisons. Empty lines, such as the one after the last newline, are dropped.
+		/// </summary>
+		static string[] Lines(string output)
+		{
+			return output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the "content" values of one output line, in the order they appear.
+		/// </summary>
+		static string[] Contents(string line)
+		{
+			return line.Split("\"content\":\"").Skip(1).Select(s => s.Split('"')[0]).ToArray();
+		}
+
 		[Fact]
 		public void StartsAndLinksOneAgent()
 		{
@@ -56,7 +74,7 @@
 			Assert.Contains("ERROR 1 1001 JoinChannel world: no agent linked", output);
 			Assert.Contains("ERROR Nothing:", output);
 			// Launch must link exactly one agent.
-			Assert.Single(output.Split('\n'), l => l.StartsWith("INFO Agent "));
+			Assert.Single(Lines(output), l => l.StartsWith("INFO Agent "));
 			Assert.Contains("INFO Agent 127.0.0.1:7100 connected", output);
 			Assert.Contains("INFO Messenger LINKED", output);
 			Assert.Contains("INFO service exit", output);
@@ -72,7 +90,8 @@
 			Assert.Contains("Loaduser User.ID=1 pk=1001", output);
 			Assert.Contains("\"level\":7,\"name\":\"XiShi\",\"icon\":5,\"gender\":2", output);
 			Assert.Contains("reconnect User.ID=3 pk=1001", output);
-			Assert.Contains("-> 2 OnMessage", output);
+			// The one message reaches connection 2 exactly once.
+			Assert.Single(Lines(output), l => l.StartsWith("-> 2 OnMessage"));
 			Assert.DoesNotContain("-> 1 OnMessage", output);
 			Assert.DoesNotContain("-> 3 OnMessage", output);
 			Assert.Contains("Player[LiBai]断线", output);
@@ -86,6 +105,10 @@
 			Assert.Contains("-> 1 OnMessage [\"tea\",", output);
 			Assert.Contains("-> 2 OnMessage [\"tea\",", output);
 			Assert.Contains("\"name\":\"LiBai\",\"icon\":3,\"gender\":1},\"content\":\"hello\"", output);
+			// Each member gets the message exactly once, with its text intact.
+			string[] lines = Lines(output);
+			Assert.Equal(new[] { "hello" }, Contents(Assert.Single(lines.Where(l => l.StartsWith("-> 1 OnMessage")))));
+			Assert.Equal(new[] { "hello" }, Contents(Assert.Single(lines.Where(l => l.StartsWith("-> 2 OnMessage")))));
 		}
 
 		[Fact]
@@ -93,15 +116,20 @@
 		{
 			// 22 messages go to a history that keeps 20, so m1 and m2 fall out.
 			var sends = Enumerable.Range(1, 22).Select(i => "1 1001 SendMessage world m" + i);
-			string[] output = Chat(new[] { "1 1001 JoinChannel world" }.Concat(sends)
-				.Concat(new[] { "1 1001 GetMessages world 30", "1 1001 GetMessages world 2", "1 1001 GetMessages nowhere 5" }).ToArray())
-				.Split('\n').Where(l => l.StartsWith("-> 1 GetMessages")).ToArray();
+			string[] output = Lines(Chat(new[] { "1 1001 JoinChannel world" }.Concat(sends)
+				.Concat(new[] { "1 1001 GetMessages world 30", "1 1001 GetMessages world 2", "1 1001 GetMessages nowhere 5" }).ToArray()))
+				.Where(l => l.StartsWith("-> 1 GetMessages")).ToArray();
+			// One reply line per GetMessages, in the order they were sent.
+			Assert.Equal(3, output.Length);
 			// Each "content" key is one message, so 20 of them means 20 messages.
 			Assert.Equal(20, output[0].Split("\"content\"").Length - 1);
+			Assert.DoesNotContain("\"m1\"", output[0]);
 			Assert.DoesNotContain("\"m2\"", output[0]);
 			Assert.Contains("\"m22\"", output[0]);
+			// The kept messages come oldest first, m3 through m22.
+			Assert.Equal(Enumerable.Range(3, 20).Select(i => "m" + i), Contents(output[0]));
 			// An argument of 2 gives m3 and m4, the two oldest messages kept.
-			Assert.Equal(new[] { "m3", "m4" }, output[1].Split("\"content\":\"").Skip(1).Select(s => s.Split('"')[0]));
+			Assert.Equal(new[] { "m3", "m4" }, Contents(output[1]));
 			// A channel that was never joined returns null, which is sent wrapped in an array.
 			Assert.Equal("-> 1 GetMessages [null]", output[2]);
 		}
@@ -111,7 +139,8 @@
 		{
 			string output = Chat("1 1001 JoinChannel tea", "2 1002 JoinChannel tea", "2 1002 LeaveChannel tea",
 				"1 1001 SendMessage tea hi", "1 1001 LeaveChannel tea", "1 1001 SendMessage tea again");
-			Assert.Contains("-> 1 OnMessage", output);
+			// Only "hi" is delivered, once; the later send fails and delivers nothing.
+			Assert.Equal(new[] { "hi" }, Contents(Assert.Single(Lines(output).Where(l => l.StartsWith("-> 1 OnMessage")))));
 			Assert.DoesNotContain("-> 2 OnMessage", output);
 			// Once its last member leaves, the channel is gone, so a later send fails on the
 			// missing key. The error is logged and the service still exits normally.
